Attendance sheets give no overview of what was printed. One centre's file can run to dozens of sheets. A paper with more than 35 candidates spills onto several sheets. The superintendent cannot easily check that every paper has its sheets or how many candidates each paper has, except by counting rows by hand.

The attendance-sheet report should end with a summary page. It should list each paper at each centre with its date, the page numbers of its sheets and the number of candidates listed, followed by grand totals. The existing sheets and their page numbering must stay exactly as they are.

The attendance-sheet method walks the rows from the data layer in one pass. It opens a sheet whenever `rows` is 0. At that point it saves the subject code, centre, exam and sub-paper into the `Pre` fields, increments `PageNo` and writes the header. Each candidate row adds one to `rows`. A sheet closes either when `rows` reaches 45 or when the key of the next row differs from the saved one. Because the header sets `rows` to 10, a sheet holds at most 35 candidates. Nothing in the method keeps a tally of what it produced. The only counts in the output are the page numbers and the `RN` value of each candidate row, and the footer leaves "Total No. of Candidates Present-" blank for hand filling.

The information for a summary is all available in the loop: the key of each sheet, its page number, and how many candidate rows went onto it. What is missing is somewhere to collect it. I want one summary entry per paper at a centre. Each entry holds the key values, the date, the first and last page numbers, the number of sheets and the number of candidates.

The natural place to start or extend an entry is the branch that opens a sheet, right after `PageNo++`. At that point the `Pre` values have just been loaded from the current row, so they are the key of the sheet being opened. If the latest entry has the same centre, exam, sub-paper and subject code, the new sheet is a continuation after a 45-line close. In that case I only move `LastPage` to the new page number and count one more sheet. Otherwise I start a new entry with `FirstPage` and `LastPage` both set to `PageNo`, copy the date from the row, and add it to the list. Candidates are counted where `rows++` already counts each printed candidate, so the per-entry count and the sheet's own row count cannot drift apart.

I compare against the latest entry only, not against a dictionary of all keys seen. That matches how the report itself breaks sheets: it compares consecutive rows only. If the same paper at the same centre reappears later in the result, the report prints fresh sheets for it with new page numbers. The summary gives that run its own line with its own page range, and the two stay consistent. Merging such runs into one line would show a page range like "1-9" that includes other papers' sheets, which would mislead anyone checking the pile.

To hold the entries I use a small private nested class rather than parallel lists or a DataTable. Its fields are `VCODE`, `Exam`, `SubPaper`, `Subject_Code`, `Date`, `FirstPage`, `LastPage`, `Sheets` and `Candidates`. A generic `List` of that class needs `System.Collections.Generic`, which the file does not yet import, so that import is part of the work. The class is nested inside the page class and only this report uses it, so no other code is affected.

The summary text is built by a separate private method that returns a string. The attendance method appends that string to `sbd`. I prefer this to passing `sbd` into the new method, because the field comment says only the attendance method appends to that buffer. Returning a string keeps that statement true.

The layout follows the sheets' style. The college heading and a title are indented with tabs, then "College Code: " and the typed code, and then the same 88-dash rule the sheets use. The columns are SNO 5, CENTRE 7, EXAM 18, PAPER 12, SUBPAPER 10, DATE 14, PAGES 10 and CANDIDATES 12, which add up to 88. Exam and date values can be long; the date is whatever the column's `ToString` gives. For those two I use the pad-then-Substring pattern the file already uses for centre names: pad to the width, cut to one less, and add a space. This keeps columns aligned and a space between them without risking a Substring exception on short values. The subject code, sub-paper and centre are left padded but uncut, as roll numbers are elsewhere in the file.

The page column shows a single number when a paper fits on one sheet, and "first-last" otherwise. Because one paper's sheets are always consecutive in page numbering, the range is exact. The closing total line pads a label to 66 characters, the sum of the first six widths, so the totals sit under PAGES and CANDIDATES. Under PAGES it shows the total number of sheets. The summary page carries no page number, so `PageNo` and every sheet header are exactly as before. It ends with a form feed like every sheet.

The summary must start on its own page. Every sheet ends with "\f": the group-change close, the 45-line close and the final close after the loop all append one. So appending the summary after the final close block always begins a fresh printed page. I append it only when the list has entries. With no rows from the procedure, the loop never opens a sheet, the list stays empty, and the file content is the same as today: empty.

Consider an example. Centre 101 has 80 candidates for one paper, followed by 10 candidates for another paper. Today the method writes pages 1, 2 and 3 with 35, 35 and 10 candidates, then page 4 with 10, and nothing more. With the summary, the file continues after page 4's form feed. It shows a line numbered 1 for centre 101, the first paper, pages "1-3" and 80 candidates, and a line numbered 2 for the second paper, page "4" and 10 candidates. The total line shows 4 under PAGES and 90 under CANDIDATES.

A boundary case is a paper with exactly 35 candidates. The 35th row brings `rows` to 45 and the sheet closes, setting `rows` to 0. The next row belongs to a different paper, so its sheet opens with a different key and starts a new entry. The first paper's entry keeps a single page and 35 candidates. If instead 36 candidates follow, the 36th opens page 2 with the same key, and the entry becomes "1-2" with 36 candidates. No empty sheet is ever counted, because entries are only touched when a candidate row is about to be printed.

The file name, the `InsertTRPath` call and the link are unchanged. The summary is appended before the path is built and the file is written, and it uses only the collected entries, not `Ds`. That matters because `Ds` is overwritten by `InsertTRPath` immediately afterwards. The other three reports do not touch the new list or class. The shared `Pre` fields are read only after the attendance method has just set them, so their behaviour in the other reports is unaffected. The file header and the method's doc comment should mention the summary page so they stay accurate.

A test should pin down several things for a result set that contains a paper spanning several sheets, a paper that ends on exactly 35 candidates, and a repeated key separated by another paper. It should check the number of summary lines, each line's page range and candidate count, the two totals, and the fact that the sheet pages before the summary are unchanged byte for byte. An empty result should still produce an empty file.

@@ -1,7 +1,8 @@
 /*
  * Serves an admin page that exports a centre schedule count as an Excel download and builds four
  * fixed-width text reports for the college code typed in TXTCOLLEGECODE: numerical returns,
- * seating plan, attendance sheets and roll list. BTNREPORT_Click picks the report from DDLREPORT.
+ * seating plan, attendance sheets and roll list; the attendance file ends with a summary page of
+ * candidate counts per paper. BTNREPORT_Click picks the report from DDLREPORT.
  * Each report method reads rows through the data layer, lays them out with Txt_With_Space padding
  * and form feeds between printed pages, and writes the text under the Reports folder. It then
  * records the file through InsertTRPath and shows the returned path in hlinkpath. The report loops
@@ -9,6 +10,7 @@
  * college, exam or paper with saved values to decide where a new page starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -55,6 +57,22 @@
         /// each request, and only SEM_AttendSheet_Brararel appends to it.
         /// </summary>
         public StringBuilder sbd = new StringBuilder();
+        /// <summary>
+        /// One line of the attendance-sheet summary: a paper at a centre, the page range of the
+        /// sheets printed for it and the number of candidates listed on them.
+        /// </summary>
+        private class Attendance_Summary_Row
+        {
+            public string VCODE = "";
+            public string Exam = "";
+            public string SubPaper = "";
+            public string Subject_Code = "";
+            public string Date = "";
+            public int FirstPage = 0;
+            public int LastPage = 0;
+            public int Sheets = 0;
+            public int Candidates = 0;
+        }
         /// <summary>
         /// Current and previous pairs used as group-break keys: a loop loads the current row's
         /// values and compares them with the Pre values saved when the last page header was
@@ -205,6 +223,46 @@
                 throw new ArgumentException("Invalid college code.");
             }
             return path;
+        }
+
+        /// <summary>
+        /// Returns the summary page that closes the attendance-sheet file: one line per paper at a
+        /// centre with its page range and number of candidates, then the total sheets and
+        /// candidates. The page carries no page number, so the sheet numbering is unchanged, and it
+        /// ends with a form feed like the sheets before it.
+        /// </summary>
+        private string Attendance_Summary_Text(string CollegeCode, List<Attendance_Summary_Row> Summary)
+        {
+            StringBuilder sb = new StringBuilder();
+            int TotalSheets = 0;
+            int TotalCandidates = 0;
+            sb.AppendLine("\t\t\tNORTHFIELD STATE COLLEGE, RIVERTON");
+            sb.AppendLine("\t\t\t\tATTENDANCE SHEET SUMMARY");
+            sb.AppendLine("College Code: " + CollegeCode);
+            sb.AppendLine("----------------------------------------------------------------------------------------");
+            // Column widths are 5, 7, 18, 12, 10, 14, 10 and 12, which fill the 88-character rule.
+            sb.AppendLine(Txt_With_Space("SNO", 05, "left") + Txt_With_Space("CENTRE", 07, "left") + Txt_With_Space("EXAM", 18, "left") + Txt_With_Space("PAPER", 12, "left") +
+                Txt_With_Space("SUBPAPER", 10, "left") + Txt_With_Space("DATE", 14, "left") + Txt_With_Space("PAGES", 10, "left") + Txt_With_Space("CANDIDATES", 12, "left"));
+            sb.AppendLine("----------------------------------------------------------------------------------------");
+            for (int i = 0; i < Summary.Count; i++)
+            {
+                Attendance_Summary_Row Row = Summary[i];
+                // A paper that ran past one sheet shows its first and last page numbers.
+                string Pages = Row.FirstPage == Row.LastPage ? Row.FirstPage.ToString() : Row.FirstPage + "-" + Row.LastPage;
+                // Exam and date are padded to their width, cut one short and followed by a space,
+                // so long values cannot run into the next column.
+                sb.AppendLine(Txt_With_Space((i + 1).ToString(), 05, "left") + Txt_With_Space(Row.VCODE, 07, "left") + Txt_With_Space(Row.Exam, 18, "left").Substring(0, 17) + " " + Txt_With_Space(Row.Subject_Code, 12, "left") +
+                    Txt_With_Space(Row.SubPaper, 10, "left") + Txt_With_Space(Row.Date, 14, "left").Substring(0, 13) + " " + Txt_With_Space(Pages, 10, "left") + Txt_With_Space(Row.Candidates.ToString(), 12, "left"));
+                TotalSheets = TotalSheets + Row.Sheets;
+                TotalCandidates = TotalCandidates + Row.Candidates;
+            }
+            sb.AppendLine("----------------------------------------------------------------------------------------");
+            // The label fills the first six columns (66 characters), so the totals sit under PAGES
+            // and CANDIDATES; the PAGES total is the number of sheets.
+            sb.AppendLine(Txt_With_Space("       TOTAL : ", 66, "left") + Txt_With_Space(TotalSheets.ToString(), 10, "left") + Txt_With_Space(TotalCandidates.ToString(), 12, "left"));
+            sb.AppendLine("----------------------------------------------------------------------------------------");
+            sb.Append("\f");
+            return sb.ToString();
         }
 
         private void UG_NR_REPORT()
@@ -621,7 +679,8 @@
         }
         /// <summary>
         /// Builds attendance sheets: one sheet per paper at a centre, with at most 35 candidates
-        /// each, a ruled table and a signature footer.
+        /// each, a ruled table and a signature footer. A summary page of candidate counts per
+        /// paper follows the last sheet.
         /// </summary>
         protected void SEM_AttendSheet_Brararel(String Procedure)
         {
@@ -630,6 +689,10 @@
             // PageNo numbers the sheets across the whole file.
             int PageNo = 0;
             int rows = 0;
+            // Summary gets one entry per run of sheets for the same paper at the same centre;
+            // Current is the entry the open sheet belongs to.
+            List<Attendance_Summary_Row> Summary = new List<Attendance_Summary_Row>();
+            Attendance_Summary_Row Current = null;
             for (int j = 0; j < Ds.Tables[0].Rows.Count; j++)
             {
 
@@ -665,6 +728,22 @@
                     PreExam = Ds.Tables[0].Rows[j]["Exam"].ToString();
                     PreSubPaper= Ds.Tables[0].Rows[j]["SubPaper"].ToString();
                     PageNo++;
+                    // A sheet opened for the same paper after a 45-line close extends the current
+                    // summary entry; any other key starts a new one. Like the sheet breaks, this
+                    // compares consecutive rows only.
+                    if (Current == null || Current.VCODE != PreVCODE || Current.Exam != PreExam || Current.SubPaper != PreSubPaper || Current.Subject_Code != PreSubject_Code)
+                    {
+                        Current = new Attendance_Summary_Row();
+                        Current.VCODE = PreVCODE;
+                        Current.Exam = PreExam;
+                        Current.SubPaper = PreSubPaper;
+                        Current.Subject_Code = PreSubject_Code;
+                        Current.Date = Ds.Tables[0].Rows[j]["Date"].ToString();
+                        Current.FirstPage = PageNo;
+                        Summary.Add(Current);
+                    }
+                    Current.LastPage = PageNo;
+                    Current.Sheets++;
                     sbd.AppendLine("\t\t\tNORTHFIELD STATE COLLEGE, RIVERTON" + "\t\t Page No. : " + PageNo);
                     sbd.AppendLine("\t\t\t\tATTENDANCE SHEET");
                     // The centre name is padded to 68 and cut to 67 characters.
@@ -694,6 +773,8 @@
                         Txt_With_Space("", 15, "left") + Txt_With_Space("|", 01, "left") + Txt_With_Space("", 12, "left") + Txt_With_Space("|", 01, "left") + Txt_With_Space("", 08, "left") + Txt_With_Space("|", 1, "left"));
                 sbd.AppendLine("----------------------------------------------------------------------------------------");
                 rows++;
+                // Counted with the printed row, so the summary matches the rows on the sheets.
+                Current.Candidates++;
                 // Closing at 45 sets rows to 0, so the next row opens a new sheet for the same
                 // paper with the next page number and a full header.
                 if (rows == 45 || (Subject_Code != PreSubject_Code || VCODE != PreVCODE || Exam != PreExam || SubPaper != PreSubPaper))
@@ -728,6 +809,12 @@
                 sbd.AppendLine("Signature & Seal of Centre Supdt.");
 
                 sbd.Append("\f");
+            }
+            // Every sheet ends with a form feed, so the summary prints on a page of its own. With
+            // no rows there are no entries and the file stays empty as before.
+            if (Summary.Count > 0)
+            {
+                sbd.Append(Attendance_Summary_Text(CollegeCode, Summary));
             }
             // Named after the typed college code; Report_Path throws if the name would land
             // outside Reports.
